The test helper that drives the game keeps track of printed output in a roundabout way. Every call to run commands splits the whole transcript into lines again and counts off the ones it already returned. Waiting for a line searches everything gathered so far after every frame. Picking out an object's texts cuts the line at an unexplained offset of 7. All of this works, but it is hard to read and does more work the longer a run gets. The helper should take only what is new, check only what is new, and show plainly what it cuts off, while every test sees exactly the same lines and texts as today.

Today `Lines` is the only way the helper reads the output. It turns the whole `StringWriter` into a string, splits it at '\n' with empty entries dropped, and trims a trailing '\r' from each piece. `Do` runs its commands, asks for `Lines`, skips the first `seen` entries, and stores the new count in `seen`. So every `Do` rebuilds the list of every line the run has ever printed, only to throw most of it away. The bookkeeping counts lines, while what grows is text, and that mismatch is what makes it awkward to follow.

`Until` makes this worse. It calls `Do("wait 0.02")` once per frame, up to `seconds * 50` times, so a twelve-second wait such as the one that waits for "scene PastMinigameRanking" can re-split the transcript 600 times. Before each frame it also runs `lines.Contains(line)` over everything gathered so far, although only the lines from the latest frame can hold the line it is waiting for.

`Texts` keeps the lines that start with "text " + name + ": " and then cuts them with `Substring(name.Length + 7)`. The 7 is the length of "text " plus ": ", but nothing says so. If anyone ever changes the prefix, the cut silently goes wrong.

For `Do` I want to remember a character offset into the writer instead of a line count. `output.GetStringBuilder()` gives the writer's buffer without copying it. The new text is then `ToString(read, Length - read)`, and only that piece needs splitting. The splitting itself moves into one private helper that both `Lines` and `Do` use, so the '\n' split, the dropped empty pieces and the '\r' trim stay exactly as they are and are written only once. I keep the `Lines` property because tests read it directly, for example with `Assert.Contains("text CameraName: Cam1", run.Lines)`. It still returns every line since the run started.

One alternative is to keep `seen` and count new lines with a cheaper scan. That still ties the position to a line count, which is the confusing part, so I prefer the offset. Another is to cache the split list between calls, but that adds state that has to stay in step with the writer. The offset needs one int and nothing else.

There is one edge case. The two approaches agree only when every line is finished with a newline before `Do` returns. Suppose the output ended in a half-written "b" and the rest, "c\n", came later. The old code would count "b" once and then never report "bc". The new code would report "b" and later "c". Both results are wrong, so neither approach handles this case well. The engine probably writes whole lines through `WriteLine`, and then both give identical results. Blank lines behave the same either way, because both split the same strings in the same way, just in different chunks. A chunk boundary always falls right after a '\n', so no line is cut in two.

For `Until` the loop keeps the same frame limit, `frame < seconds * 50`. It adds each frame's fresh lines to `lines` and stops as soon as that frame's lines contain the target. The old check ran before each frame against a list that starts empty, so the first frame always ran when the limit allowed one, and the loop ended right after the frame that printed the line. The new loop runs the same frames and stops at the same point. When `seconds` is 0 neither version runs a frame, and `Assert.Contains` fails as before. The returned list is also the same, all lines up to and including the frame that printed the target. The callers that collect the end of a race or the timer's texts from that list therefore get exactly what they get now.

For `Texts` I build the prefix once and cut by its length. With name "Timer" the prefix is "text Timer: ", 12 characters, and the old offset is 5 + 7, also 12. A line "text Timer: 10" yields "10" under both versions, and "text Countdown: " followed by nothing yields "" under both. That matters because tests expect an empty string after "START". I leave `StartsWith` with its current comparison so no match changes.

As an example, take a run whose boot printed 40 lines and whose next `Do("wait 12")` prints 3 more. The old code splits all 43 lines, skips none because `seen` is still 0, and sets `seen` to 43. The new code splits the text after the stored offset, which is still 0, gets the same 43 lines, and moves the offset to the buffer's end. Existing tests should pin this down: the board, menu and race tests compare exact sequences from `Do`, `Until` and `Texts`, and they should all pass unchanged. A direct check would be two `Do` calls in a row, asserting that the second returns only the lines it printed itself, while `Lines` still holds both batches.

@@ -15,7 +15,9 @@
     public sealed class Run
     {
         private readonly StringWriter output = new StringWriter();
-        private int seen;
+
+        /// <summary>How much of the output (in characters) the last <see cref="Do"/> already returned.</summary>
+        private int read;
 
         public Run(int seed = 1)
         {
@@ -25,27 +27,36 @@
             Host.Game.Boot(seed);
         }
 
-        public List<string> Lines => output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToList();
+        /// <summary>Every line printed since the run started.</summary>
+        public List<string> Lines => SplitLines(output.ToString());
 
         /// <summary>Runs the commands; returns the lines printed since the last call.</summary>
         public List<string> Do(params string[] commands)
         {
             foreach (var c in commands) Host.Game.Command(c);
-            var lines = Lines;
-            var fresh = lines.Skip(seen).ToList();
-            seen = lines.Count;
-            return fresh;
+            var text = output.GetStringBuilder();
+            var fresh = text.ToString(read, text.Length - read);
+            read = text.Length;
+            return SplitLines(fresh);
         }
 
         /// <summary>The texts that the object showed in these lines, in order.</summary>
-        public static IEnumerable<string> Texts(IEnumerable<string> lines, string name) =>
-            lines.Where(l => l.StartsWith("text " + name + ": ")).Select(l => l.Substring(name.Length + 7));
+        public static IEnumerable<string> Texts(IEnumerable<string> lines, string name)
+        {
+            var prefix = "text " + name + ": ";
+            return lines.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length));
+        }
 
         /// <summary>Runs frames until the line is printed (at most the given seconds); returns the lines printed.</summary>
         public List<string> Until(string line, float seconds)
         {
             var lines = new List<string>();
-            for (int frame = 0; frame < seconds * 50 && !lines.Contains(line); frame++) lines.AddRange(Do("wait 0.02"));
+            for (int frame = 0; frame < seconds * 50; frame++)
+            {
+                var fresh = Do("wait 0.02");
+                lines.AddRange(fresh);
+                if (fresh.Contains(line)) break;
+            }
             Assert.Contains(line, lines);
             return lines;
         }
@@ -61,6 +72,10 @@
         /// <summary>How many Invokes ("invokes") or coroutines ("routines") the scene's scripts have waiting.</summary>
         public static int Waiting(string list) =>
             ((System.Collections.ICollection)typeof(Engine).GetField(list, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count;
+
+        /// <summary>The text cut at each '\n', with empty pieces dropped and a trailing '\r' trimmed.</summary>
+        private static List<string> SplitLines(string text) =>
+            text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToList();
 
         private static Dictionary<FieldInfo, object> initial;
 
